When a download or a conversion through the file control throws, the exception does not say which destination, processing mode or PCM format the call was given, so a failure in the field is hard to place. Callers should be able to choose a form of these two calls that traces those details and still throws the same exception. Passwords must never reach the trace, and existing calls must behave as they do now.

Convert is a bare COM declaration: it takes the source file, a destination path, a PCM format, a password, a verbal comment path, a mode and a progress sink, and it returns nothing. When the component refuses the call, the interop layer raises an exception built from the failure code. Nothing on our side adds the arguments, so what reaches a log depends on what each caller thought to write down. Download has the same problem, since it also takes a destination path and a processing mode.

The obvious place for diagnostics would be the interface itself, but it can't hold any. Its members stand for vtable slots, so an extra member there risks shifting calls onto the wrong slots, and an imported interface has no bodies to log from. I therefore want two extension methods beside it, DownloadWithTrace and ConvertWithTrace, in a static class in the same namespace. They forward their arguments unchanged, and anything that already calls Download or Convert directly still binds to the interface member. The cost is that callers have to opt in; moving them over is separate work.

I catch Exception rather than COMException because the runtime turns some well-known failure codes into other types, such as FileNotFoundException or UnauthorizedAccessException, and a missing or locked path is just the case worth tracing. The handler ends in a plain throw, so type, message and failure code reach the caller intact. I leave the password out altogether, even as a yes or no. I also make no further COM call in the handler, for instance to query a setting, because a second failure there would hide the first.

Take a conversion to C:\out\a.wav with a null verbal comment path in OA_FILECONTROL_PROCESSING_MODE_ASYNC that throws a COMException. Calling Convert today gives the caller that exception and no trace. ConvertWithTrace writes an error starting "Convert to 'C:\out\a.wav' failed", followed by the format, the mode, an empty pair of quotes for the verbal comment path and the exception text, and then the same exception arrives. A call that succeeds writes nothing in either form.

There is a limit to be honest about. One existing caller converts asynchronously and another queues its downloads in batch mode, so a failure that shows up later probably arrives through the progress object or the batch run, not through the call. These methods only see what the call itself throws, and the comment on the class should say so. A test can use a fake IOAFileControl that throws and a trace listener: it should pin down that the very same exception instance comes out, that the destination and mode are in the message, that the password is not, and that all arguments arrive in order.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -46,4 +48,38 @@
         /// </summary>
         void Convert(OAFile pOAFile, string bstrDestinationFilePath, oaPcmFormat pcmFormat, string bstrPassword, string bstrVerbalCommentFilePath, oaProcessingMode processingMode, OAProgressEvent pProgress);
     }
+
+    /// <summary>
+    /// Forms of the IOAFileControl calls that trace the arguments when the call itself throws, then
+    /// rethrow. They stay outside the interface so that its vtable order is untouched.
+    /// </summary>
+    public static class OAFileControlTraceExtensions
+    {
+        public static void DownloadWithTrace(this IOAFileControl fileControl, OADeviceFile pOADeviceFile, string bstrDestinationFilePath, bool bOriginalDelete, oaProcessingMode processingMode, OAProgressEvent pProgress)
+        {
+            try
+            {
+                fileControl.Download(pOADeviceFile, bstrDestinationFilePath, bOriginalDelete, processingMode, pProgress);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Download to '{0}' failed (delete original: {1}, mode: {2}): {3}", bstrDestinationFilePath, bOriginalDelete, processingMode, ex);
+                throw;
+            }
+        }
+
+        /// <summary>The password is deliberately left out of the trace.</summary>
+        public static void ConvertWithTrace(this IOAFileControl fileControl, OAFile pOAFile, string bstrDestinationFilePath, oaPcmFormat pcmFormat, string bstrPassword, string bstrVerbalCommentFilePath, oaProcessingMode processingMode, OAProgressEvent pProgress)
+        {
+            try
+            {
+                fileControl.Convert(pOAFile, bstrDestinationFilePath, pcmFormat, bstrPassword, bstrVerbalCommentFilePath, processingMode, pProgress);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Convert to '{0}' failed (format: {1}, mode: {2}, verbal comments: '{3}'): {4}", bstrDestinationFilePath, pcmFormat, processingMode, bstrVerbalCommentFilePath, ex);
+                throw;
+            }
+        }
+    }
 }
